An operator cannot take a regulator out of a single optimization run without editing the model. Today a regulator is disabled only when its system-available series reports a value other than 1 at the run start. During maintenance or commissioning, the code that starts the task needs to exclude named regulators for that run alone. The model configuration must stay untouched. An identifier that matches no configured regulator should fail the run, with the failure recorded on the execution, rather than being silently ignored. When nothing is excluded, runs must behave exactly as they do now.

The task builds an engine model from the definition and loads input data into it. For each entry in `this.model.Regulators`, `PrepareInputData` finds the matching engine `Regulator` by `ModelIdentifier` and copies in its flows, admissible limits and efficiency ratio. The only way that loop ever turns a regulator off is the `SystemAvailableTimeSeries` check. When a valid sample at `startInfo.StartTime` has a value other than 1, it sets `regulator.IsEnabled = false`. A missing sample, or a missing series, leaves `IsEnabled` as the definition built it.

That single path is the gap. If someone wants a regulator left out of one pass, they either have to write a fake value into its availability series or change the model itself. The first corrupts measured data. The second affects every later run. The task object is the natural place for a per-run choice, because it is created fresh for each run. `GlobalControlModelCompute` already builds it with an object initializer to pass `DiagnosticFileName`, and the tests build it bare and call `Execute`. A new option on the task fits both of those patterns.

I will add a get-only `ExcludedRegulators` set of identifiers. It is initialised to an empty `HashSet<string>` with an ordinal comparer. Because it is get-only with an initializer, callers can still fill it with collection-initializer syntax, such as `ExcludedRegulators = { "R2" }`, inside the same object initializer they already use. Callers that never touch it get an empty set. The identifiers are compared with `==` against `ModelIdentifier` today, so they are probably strings. The set uses ordinal comparison so that it matches that equality exactly, with no culture or case folding.

The exclusion itself sits at the end of the per-regulator loop in `PrepareInputData`, after the availability check. If `ExcludedRegulators.Contains(modelRegulator.ModelIdentifier)`, the engine regulator gets `IsEnabled = false`. I put it last on purpose. The availability check only ever sets `false` and never sets `true`, so order does not change the outcome. Placing it last still makes clear that a caller's exclusion wins whatever the series says. The data loading above it still runs for excluded regulators. That matches what happens today to a regulator disabled by availability, which also has its current flow and limits loaded. It also keeps one code path for loading input data instead of branching around it.

An alternative would be to drop excluded regulators from the engine model entirely, or to skip them in the `foreach`. I reject both. Skipping the loop body would leave the engine regulator with whatever default enabled state the definition gives it. That is the opposite of what is wanted. Removing entities from the executable model would break `AppendPriorities`. Its `Single(r => r.Id == priority.RegulatorIdentifier)` lookup would throw for any domain that lists a priority on the excluded regulator. Disabling through `IsEnabled` is the mechanism the engine already honours for unavailable regulators, so excluded regulators are treated exactly like those.

For the same reason I leave `AppendPriorities` unchanged. Priorities naming an excluded regulator are still attached to the domain, just as they are for a regulator switched off by its availability series. Redistributing percentages is an engine concern that this task should not invent.

An unknown identifier should not pass silently. A typo would then quietly run the optimization with the regulator still enabled, which is the worst outcome for someone who believes they have taken it out. So a new private `ValidateExcludedRegulators` collects every excluded identifier with no configured regulator whose `ModelIdentifier` equals it. If any are left, it throws an `InvalidOperationException`. The message names the model and lists the unknown identifiers joined by ", ". It is formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The `List<string>` and the `HashSet<string>` need `System.Collections.Generic`. Both imports are part of the change.

Where the check runs matters. I call it at the top of the `try`, before the `PerformanceTimeSeriesScope` is opened. That means a bad identifier goes through the existing `catch`. The fault series gets `true` at `currentTime`, `modelExecution.Errors` receives the exception text, `ExecutionEnd(false)` is recorded and saved, and the exception is rethrown to the caller. The execution row for the run therefore shows why it did nothing.

The check sits outside the `using` block, so a rejected configuration never starts the performance scope. It also never stores an execution time, which matches how any failed run behaves, because `SaveExecutionTime` is only reached on success. I deliberately do not validate in the constructor or before `CreateNewModelExecution`. Doing so would throw without leaving a trace in the execution history. That would be inconsistent with how every other configuration problem in this method, including the `Single` lookups, is reported.

For each excluded regulator that is found, I also emit one verbose trace line through the existing `TraceSource.TraceVerbose`. It is called with a single string, the same way it is already called for `EntitiesResources.PreparingModelInputData`. This is part of the feature rather than general logging. A disabled regulator otherwise leaves no sign of why it was off, and an operator reading the trace can then tell a caller's exclusion from an availability reading.

Here is a concrete case. Take a model with regulators "R1" and "R2", both with availability series whose sample at the start time is 1. Today both engine regulators keep their enabled state from the definition, and nothing a caller passes can change that. With `ExcludedRegulators = { "R2" }`, R1 is untouched. R2 gets its flows and limits loaded and then `IsEnabled = false`, and the run completes and records success as before. With `ExcludedRegulators = { "R9" }`, validation finds no regulator with that identifier. It throws "Excluded regulators not configured in model 'M': R9", assuming the model is named "M", and the run is recorded as failed and rethrown.

With an empty set, `ValidateExcludedRegulators` finds nothing to reject and the `Contains` check is false for every regulator. `PrepareInputData` then does exactly what it does today. The existing caller and the test that construct the task without touching the new property see no difference in results, exceptions or saved executions.

Some edge cases remain. A null entry in the set is allowed by `HashSet`. It would only match a regulator whose `ModelIdentifier` is null, and otherwise it fails validation, which seems right. Identifiers differing only in case are distinct, consistent with the ordinal `==` comparison already used against `r.Id`. If two engine regulators shared an identifier, the `Single` lookup in `PrepareInputData` would already throw, so the exclusion adds no new ambiguity.

The class summary describes what a pass does, so I will extend it with one sentence about caller exclusions. That keeps the summary accurate. The existing comments about the availability series and the `Single` lookups stay true as written.

Tests should pin down the three cases above. An excluded regulator ends up with `IsEnabled` false while the others stay enabled. An unknown identifier throws `InvalidOperationException` and leaves a failed execution with `Errors` set. An untouched set gives the same outcome as today. One more case is worth covering: an availability series reporting 1 does not re-enable an excluded regulator.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using FendaVia.Influx.Entities;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Runs one optimization pass for the model: records an execution, builds the engine model from
 	/// the definition, loads input data, solves, then records success or failure on the execution
-	/// and the fault series.
+	/// and the fault series. Regulators listed in <see cref="ExcludedRegulators"/> are disabled for
+	/// this run only, without changing the model configuration.
 	/// </summary>
 	public class OptimizationModelTask
 	{
@@ -24,6 +27,15 @@
 		}
 
 		public string DiagnosticFileName { get; set; }
+
+		/// <summary>
+		/// Gets the model identifiers of regulators to disable for this run only, for example during
+		/// maintenance. Identifiers are compared ordinally with the configured regulators'
+		/// ModelIdentifier. Every entry must match a configured regulator, otherwise the run fails
+		/// and the failure is recorded on the execution. Empty by default, which leaves every
+		/// regulator as the definition and its availability series make it.
+		/// </summary>
+		public ISet<string> ExcludedRegulators { get; } = new HashSet<string>(StringComparer.Ordinal);
 
 		public FendaVia.Influx.GlobalControl.Optimization.Engine.ExecutableModel Execute(
 							IInfluxTaskExecutionContext context)
@@ -53,6 +65,10 @@
 
 			try
 			{
+				// Checked inside the try so an unknown excluded identifier is recorded as a failed
+				// execution, and before the scope so a rejected run stores no execution time.
+				this.ValidateExcludedRegulators();
+
 				using (PerformanceTimeSeriesScope scope = new PerformanceTimeSeriesScope(this.model.PerformanceTimeSeries))
 				{
 					var executableModel = new FendaVia.Influx.GlobalControl.Optimization.Engine.ExecutableModel(this.model.GetModelDefinition(), this.model.TimeStep);
@@ -148,6 +164,18 @@
 						regulator.IsEnabled = false;
 					}
 				}
+
+				// A caller's exclusion applies last and wins over the availability series; the
+				// input data above is still loaded, as for a regulator disabled by availability.
+				if (this.ExcludedRegulators.Contains(modelRegulator.ModelIdentifier))
+				{
+					regulator.IsEnabled = false;
+
+					OptimizationModelTask.TraceSource.TraceVerbose(string.Format(
+						CultureInfo.InvariantCulture,
+						"Regulator '{0}' is excluded from this run and disabled.",
+						modelRegulator.ModelIdentifier));
+				}
 			}
 		}
 
@@ -168,6 +196,24 @@
 			}
 		}
 
+		private void ValidateExcludedRegulators()
+		{
+			// An identifier that matches no configured regulator would otherwise be ignored and
+			// leave the intended regulator enabled, so it fails the run instead.
+			List<string> unknownIdentifiers = this.ExcludedRegulators
+				.Where(identifier => !this.model.Regulators.Any(r => r.ModelIdentifier == identifier))
+				.ToList();
+
+			if (unknownIdentifiers.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Excluded regulators not configured in model '{0}': {1}",
+					this.model.Name,
+					string.Join(", ", unknownIdentifiers)));
+			}
+		}
+
 		private void CleanupHistory(IInfluxTaskExecutionContext context)
 		{
 			context.ModelExecutionRepository.DeleteHistory<OptimizationModelExecution>(
